In the graph selection dialog, removing an item from the graph targets puts it at the bottom of the measured data list instead of where it was listed. After a few moves the list no longer follows its usual order and measurements become hard to find. A removed item should return to its usual place.

The measured list is filled from PanatermManager.Instance.FFTDatas in reverse order, skipping whatever is already a graph target. ExecuteDeleteGraphItemCommand ignores that order: it calls MeasuredDatas.Add, so a returned item always lands last. With FFTDatas [A, B, C] and B as the target, the measured list is [C, A]. Deleting B gives [C, A, B] today, while filling the list afresh with no targets would give [C, B, A]. The same data is therefore ordered differently depending on what the user has moved.

I want the delete path to find the slot that the initial fill implies. Calling UpdateMeasuredItemList again is tempting, but it decides what is measured from graphVisibleDatas and also refills GraphTargetDatas, so it would probably throw away moves made since the dialog opened. Remembering each item's old index does not work either, because the index goes stale as soon as another item moves. Comparing positions in FFTDatas needs no extra state: I walk past every measured item whose position there is at or after that of the returned one, and insert at that point. For B, position 1, the walk passes C at 2 and stops at A at 0, giving [C, B, A].

A target might not be in FFTDatas at all. Its position is then -1, every measured item compares as greater or equal, and it goes to the end just as it does now. Known items returned later stop ahead of it, so such strays stay at the bottom. I copy FFTDatas into a new list before searching, which leaves the manager's data untouched. The lookups are linear, which should be fine for a list a person picks from.

The comment saying the item returns at the end becomes false and has to change too. A test should pin down the B case, returning A and C in either order to an otherwise empty measured list and getting [C, A], and a target missing from FFTDatas ending up last.

@@ -148,8 +148,8 @@
                 return;
             }
 
-            // The item returns at the end of the measured list, not its former position.
-            MeasuredDatas.Add(SelectedGraphTargetData);
+            // The item returns to its place in the measured list's order, not to the end.
+            InsertMeasuredData(SelectedGraphTargetData);
             GraphTargetDatas.Remove(SelectedGraphTargetData);
             SelectedGraphTargetData = null;
             DeleteGraphItemCommand.RaiseCanExecuteChanged();
@@ -170,10 +170,27 @@
             CloseDialogWindow(this);
         }
 
+        /// <summary>
+        /// Inserts the item so that the measured list stays in the reverse order of FFTDatas.
+        /// An item that is not in FFTDatas goes to the end.
+        /// </summary>
+        private void InsertMeasuredData(FrequencyData data)
+        {
+            var sourceDatas = new List<FrequencyData>(PanatermManager.Instance.FFTDatas);
+            int sourceIndex = sourceDatas.IndexOf(data);
+            int insertIndex = 0;
+            while (insertIndex < MeasuredDatas.Count && sourceDatas.IndexOf(MeasuredDatas[insertIndex]) >= sourceIndex)
+            {
+                insertIndex++;
+            }
+            MeasuredDatas.Insert(insertIndex, data);
+        }
+
         private void UpdateMeasuredItemList()
         {
             MeasuredDatas.Clear();
             // Example: FFTDatas [A, B, C] with visible [B] gives measured [C, A] and targets [B].
+            // InsertMeasuredData relies on this reverse order.
             foreach (var item in PanatermManager.Instance.FFTDatas.Where(x => graphVisibleDatas != null && !graphVisibleDatas.Contains(x)).Reverse())
             {
                 MeasuredDatas.Add(item);
